The look-ahead and orient-to-target code in the spline camera's Update repeats the same vector trick three times. It crosses a direction with an axis, normalizes, crosses back and normalizes again, all to flatten the direction onto the plane perpendicular to that axis. The mirrored direction is also built by hand from a dot-product formula. This is hard to read, and a fix to one copy can easily miss the others. I want this logic expressed once, with the camera's position, rotation and debug drawing staying exactly as they are today.

Update has three places that remove one axis from a direction. The look-ahead branch does it twice with this.transform.up. The first time, it turns lookAheadRay.direction into inFrontOfTargetForward. The second time, it turns the mirrored vector into lookAheadTargetForward. The orient-to-target branch does it with Vector3.right to get the forward it passes to Quaternion.LookRotation. In the look-ahead cases the pattern is Cross(axis, v), normalize, then Cross(result, axis), normalize; the orient case crosses in the opposite order and skips the final normalize. The look-ahead copies each spell this out in four lines with their own temporary, such as inFrontOfTargetCrossector or lookAheadTargetCrossector. A reader has to check three or four lines each time to see that they are all the same operation.

The mirroring step is also written out by hand: inFrontOfTargetForward - 2.0f * transform.forward * Dot(transform.forward, inFrontOfTargetForward). That is exactly Vector3.Reflect(inFrontOfTargetForward, this.transform.forward). Unity defines Reflect as inDirection - 2 * Dot(inNormal, inDirection) * inNormal, so the result is identical. The normalize that follows it does nothing in practice. inFrontOfTargetForward is unit length, transform.forward is unit length, and a reflection keeps the length.

I will add one private helper, FlattenOntoPlane(direction, axis), that runs the cross, normalize, cross, normalize sequence and returns the result. Both look-ahead sites then take one line each. The second site takes the Reflect result straight in. Skipping the normalize before the first cross changes nothing, because scaling the input does not change the direction of Cross(axis, v). Keeping the inline copies with better names was another option, but it would leave three chances for the copies to drift apart. A general projection such as Vector3.ProjectOnPlane followed by normalize would also work. I prefer to keep the exact operation order the code uses now, so the floating-point results stay as they are.

The orient branch needs more care. It uses xc = Cross(lookDir, right) as the up vector and zc = Cross(right, xc) as the forward. The helper computes side = Cross(right, lookDir), which is -xc, and then Cross(-xc, right), which equals Cross(right, xc) = zc. So the forward matches. For the up vector I compute Cross(zc, right). Because xc and right are orthogonal unit vectors, (right × xc) × right reduces to xc exactly. The call LookRotation(zc, xc) and the Slerp around it can stay as they are, and so can the comment about both axes being perpendicular to world right. lookDir.Normalize() becomes redundant, but I leave it in to keep this change focused.

A worked check for the orient case is lookDir (0, 0, 1). Today xc is (0, 1, 0) and zc is (0, 0, 1). With the helper, side is (0, -1, 0), flat is (0, 0, 1), and Cross((0, 0, 1), (1, 0, 0)) gives xc = (0, 1, 0). For look-ahead, take up (0, 1, 0), forward (0, 0, 1) and a ray direction of (0.5, 0.2, 0.84). Both versions drop the y part and normalize, giving about (0.5115, 0, 0.8593). Reflecting flips z to about (0.5115, 0, -0.8593), and flattening again leaves it unchanged. The red and green debug rays and lookAheadAngle therefore get the same values as before.

Degenerate inputs behave the same as today. If the direction is parallel to the axis, the first cross is zero. Normalize leaves a zero vector as zero, so the helper returns zero, just as the inline code does now. In the orient case a zero zc reaches LookRotation under both versions. The helper's summary will say that parallel input gives zero, so that case is documented.

Nothing outside Update uses these temporaries. The public fields, ApplyMods and MoveToPercentageOnSpline keep their signatures. m_failStateZoomout is untouched, and CameraBehavior reads it to place the fail-state view.

A test should place the camera with a known rotation and the target at a known point. It should run Update with a fixed deltaTime and compare the resulting position and rotation against values recorded from the current code, with look-ahead on and orientToTargetOnX on. A direct test of the helper should cover one oblique input, one input already in the plane (which should come back unchanged), and one input parallel to the axis (which should give zero).

@@ -101,22 +101,14 @@
 			// keep the camera ahead by a certain percentage of the screen
 			Ray lookAheadRay = m_cam.ScreenPointToRay(new Vector3(Screen.width * (lookAheadPercentage * 0.01f), Screen.height * 0.5f, 0.0f));
 
-			Vector3 inFrontOfTargetCrossector = Vector3.Cross(this.transform.up, lookAheadRay.direction);
-			inFrontOfTargetCrossector.Normalize();
-			Vector3 inFrontOfTargetForward = Vector3.Cross(inFrontOfTargetCrossector, this.transform.up);
-			inFrontOfTargetForward.Normalize();
+			Vector3 inFrontOfTargetForward = FlattenOntoPlane(lookAheadRay.direction, this.transform.up);
 
 			Debug.DrawRay(transform.position, inFrontOfTargetForward * 10.0f, Color.red);
 
 			// get a ray cast toward the positive x axis, so lookAhead factors the X part of the right vectors
 			
-			Vector3 lookAheadTargetForward = inFrontOfTargetForward - 2.0f * this.transform.forward * Vector3.Dot(this.transform.forward, inFrontOfTargetForward);
-			lookAheadTargetForward.Normalize();
-
-			Vector3 lookAheadTargetCrossector = Vector3.Cross(this.transform.up, lookAheadTargetForward);
-			lookAheadTargetCrossector.Normalize();
-			lookAheadTargetForward = Vector3.Cross(lookAheadTargetCrossector, this.transform.up);
-			lookAheadTargetForward.Normalize();
+			// Mirror the look-ahead direction across the camera's forward axis, then keep it level.
+			Vector3 lookAheadTargetForward = FlattenOntoPlane(Vector3.Reflect(inFrontOfTargetForward, this.transform.forward), this.transform.up);
 
 			Debug.DrawRay(transform.position, -lookAheadTargetForward * 10.0f, Color.green);
 
@@ -156,9 +148,8 @@
 			
 			// Both axes are built perpendicular to world right, so the rotation only pitches about
 			// X, with no yaw or roll.
-			Vector3 xc = Vector3.Cross(lookDir, Vector3.right);
-			xc.Normalize();
-			Vector3 zc = Vector3.Cross(Vector3.right, xc);
+			Vector3 zc = FlattenOntoPlane(lookDir, Vector3.right);
+			Vector3 xc = Vector3.Cross(zc, Vector3.right);
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(zc, xc), Time.deltaTime * orientSpeed);
 		}
@@ -187,6 +178,19 @@
 		m_modsActive = true;
 	}
 
+	/// <summary>
+	/// Flattens a direction onto the plane perpendicular to a unit axis and normalizes it.
+	/// Returns a zero vector when the direction is parallel to the axis.
+	/// </summary>
+	Vector3 FlattenOntoPlane(Vector3 direction, Vector3 axis)
+	{
+		Vector3 side = Vector3.Cross(axis, direction);
+		side.Normalize();
+		Vector3 flat = Vector3.Cross(side, axis);
+		flat.Normalize();
+		return flat;
+	}
+
 	public void MoveToPercentageOnSpline(float precentage)
 	{
 		// Snaps with no smoothing. Update then continues from the nearest spline point to here.
